The SWAT certified admin list gives one row per company, but nothing says how many companies are certified or how they divide over the certification categories. An admin has to count rows by hand, which gets tedious as the list grows.

The view model should offer a one-line summary that the screen can bind to: the total, then the number of companies per category in name order. Rows with a blank category count under "No category". The line must always agree with the rows, including after a failed load and after disposal, and be empty when there are none. Rows, messages and loading stay as they are.

The view model exposes its result only as Statistics, a binding list with one row model per certified company. The certification category sits on each row, and nothing aggregates it. Whoever wants to know how many companies hold a given category has to scan the rows and count. Everything needed for the answer is already in memory once a load ends, so this calls for no new request and no change to what the server sends.

I want a read-only bindable string, CategorySummary, that raises its change notification the way Statistics does. Its setter is private, because the text is derived and a view should have no way to push a value into it. I prefer one string to a second list of category and count pairs: that list would need its own row type and its own clearing, only to show one short line. Putting the count into HeaderText is tempting because it would appear without touching the view, but that text probably serves as the tab title, and changing it there would surprise people.

The text is computed from Statistics itself and not from a tally kept while rows are built. That makes the rows the only source of truth, so the two cannot drift apart as long as the computation runs whenever the rows have settled. It groups rows by CertificationCategory and orders the groups with StringNaturalComparer, so the order of the categories does not depend on which company happens to come first. The one thing I lean on is that the row model lets CertificationCategory be read as a string, which is probably so since a screen has to display it.

Take three rows with the categories Silver, Gold and Gold. Today a bound screen gets three rows and nothing else. With the change it gets the same three rows, and CategorySummary reads "Total: 3 (Gold: 2, Silver: 1)". With no rows the string is empty and not "Total: 0", because an empty list can also follow a failed request, and a stated zero would then claim something the program does not know.

Blank categories need a decision. A company is kept when its certification exists and is not Uncertified, so a certification whose category is null or only spaces can still produce a row. Leaving it out of the breakdown would make the parts fall short of the total, and printing it raw would give a stray colon. I group all such rows under "No category", so one Gold row and one blank row give "Total: 2 (Gold: 1, No category: 1)". The row itself keeps whatever category it has.

The failure path matters as much as the normal one. The catch block handles errors raised halfway through building rows, and rows added before the failure stay in the list. If the summary were refreshed only at the end of the try block, it would then still describe the previous load. So the catch refreshes it too, and does so before MessageBox.Show, since the box holds up the method until it is dismissed and the old text would otherwise remain in place behind it. The message itself is untouched. At the end of the try block the refresh sits outside the block that handles the result, so an answer without data also empties the text.

Dispose clears the rows before the base disposal, and the summary has to follow there, between those two steps. For existing callers nothing changes: the tab navigator resolves the view model from the service provider and calls SetApp with the tab's app, and both still work as before. The view has to bind a text element to CategorySummary before an admin sees the line, which is a separate step.

Tests should pin down the exact string for mixed categories, the single-row case, the blank category grouped under its label, and the empty string for no rows. I also want a load that fails after some rows have been added, checking that the total equals Statistics.Count, and a check that the text is empty after Dispose. The server connection is a concrete type here, so the loading cases probably need some setup around it.

@@ -4,7 +4,8 @@
  * certification exists and is not Uncertified, and adds one row model per company to Statistics.
  * The request is waited on synchronously, so LoadData blocks its caller until the server answers
  * or fails. Statistics is cleared at the start of each load and again on Dispose, so rows never
- * pile up across reloads.
+ * pile up across reloads. CategorySummary counts those rows per certification category and is
+ * refreshed whenever a load ends, fails, or the rows are disposed.
  */
 using CropRecordsWPF;
 using CropRecordsPCL.ServerConnection;
@@ -34,6 +35,7 @@
         /// The list starts non-null, so clearing and binding work before the first load.
         /// </summary>
         private BindingList<SWATCertifiedStatisticView_ViewModel> statistics = new BindingList<SWATCertifiedStatisticView_ViewModel>();
+        private string categorySummary = "";
         private ClientDeviceUser _clientDeviceUser;
         private MELLAREXServerConnection _srServerConnection;
 
@@ -54,6 +56,23 @@
             {
                 this.statistics = value;
                 RaisePropertyChanged("Statistics");
+            }
+        }
+
+        /// <summary>
+        /// One line of text with the number of rows in total and per certification category.
+        /// It is empty while the list has no rows.
+        /// </summary>
+        public string CategorySummary
+        {
+            get
+            {
+                return this.categorySummary;
+            }
+            private set
+            {
+                this.categorySummary = value;
+                RaisePropertyChanged("CategorySummary");
             }
         }
 
@@ -128,11 +147,14 @@
 
                     }
 
+                    UpdateCategorySummary();
                 }
                 catch (Exception e)
                 {
                     // Any failure, including one raised while rows are being built, shows this
-                    // same message, and rows added before the failure stay in the list.
+                    // same message, and rows added before the failure stay in the list. The
+                    // summary is refreshed first, so it matches those rows behind the message.
+                    UpdateCategorySummary();
                     MessageBox.Show("Unable to connect to server.");
                 }
             }
@@ -143,10 +165,31 @@
         }
         
 
+        /// <summary>
+        /// Rebuilds CategorySummary from the rows in Statistics, for example
+        /// "Total: 3 (Gold: 2, Silver: 1)".
+        /// </summary>
+        private void UpdateCategorySummary()
+        {
+            if (this.Statistics.Count == 0)
+            {
+                this.CategorySummary = "";
+                return;
+            }
+
+            // A row can have a blank category, because only "Uncertified" is left out of the list.
+            var counts = this.Statistics
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.CertificationCategory) ? "No category" : x.CertificationCategory)
+                .OrderBy(x => x.Key, new StringNaturalComparer())
+                .Select(x => x.Key + ": " + x.Count());
+            this.CategorySummary = "Total: " + this.Statistics.Count + " (" + string.Join(", ", counts) + ")";
+        }
+
         public override void Dispose()
         {
-            // The rows are cleared before the base disposal runs.
+            // The rows and their summary are cleared before the base disposal runs.
             ViewModelBase_Manager.ClearBindingList(this.Statistics);
+            UpdateCategorySummary();
 
             base.Dispose();
         }
